The guild advertisement dialog always starts with the stock suggestion, even when the guild already has an advertisement, so changing one word means retyping it all. Pressing renew wipes the input, and the suggestion cannot be brought back. The dialog should start from the guild's current advertisement when there is one, and pressing renew on an empty input should bring back the suggested text with the guild and player names filled in.

Today Start is the only place in these lines where the suggested text is made. It takes the guildtips2 entry, puts the guild name in for <0> and the player name in for <1>, and writes the result to inputLabel. It never looks at tgStr on the player's union, which is probably the advertisement the guild last posted. The other method involved, renew, only sets the label to an empty string. Once it has been pressed, the suggestion is gone, because Unity runs Start once per component. The dialog is also registered inactive at game start, so that single run happens when it is first shown.

Two things follow. Start should prefer tgStr when it holds something, and the building of the suggestion has to move into a private method that Start and renew can both call. Preferring tgStr alone would make matters worse for a guild with an advertisement, since its players would have no way to reach the suggestion at all. That is why I treat both halves as one change.

For renew I considered restoring the suggestion on every press, but then the button would no longer clear the field, and anyone who wants to write from scratch relies on that. A separate button would need new wiring in the scene. Acting only when the label is already empty uses a press that does nothing today, so the first press on a filled input still clears it. Emptying the field by hand and then pressing renew gives the suggestion too, which seems right.

Take a guild Wolves, a player Ann, and suppose the guildtips2 text reads "<0> wants you, ask <1>". With tgStr set to "Raid at nine", the present lines open with "Wolves wants you, ask Ann"; the new ones open with "Raid at nine". One press of renew gives an empty input either way. A second press leaves it empty now, and gives "Wolves wants you, ask Ann" afterwards. With tgStr null or empty, the opening text is the same suggestion as before, which is why the test is string.IsNullOrEmpty and not a plain null comparison. The suggestion is built afresh on each call, so a changed guild name shows up when it is restored.

Start still runs only once, so the prefill applies to the first showing and does not overwrite a draft if the same object is shown again. It still has to be checked that tgStr is filled from the server's union data before the dialog is first shown; if it is not, the player simply gets the suggestion as today. A test should pin down the opening text for a null, an empty and a filled tgStr, and then the sequence of two renew presses from a filled input: empty first, the suggestion with both names second.

@@ -19,10 +19,26 @@
     public GuildRoot root;
     void Start()
     {
+        // A guild that already has an advertisement starts from it, any other from the template.
+        string current = Player.Instance.myunion.myUnion.tgStr;
+        if (string.IsNullOrEmpty(current))
+        {
+            inputLabel.text = getTemplate();
+        }
+        else
+        {
+            inputLabel.text = current;
+        }
+    }
+
+    /// <summary>
+    /// Builds the suggested advertisement text with the current names.
+    /// </summary>
+    private string getTemplate()
+    {
         // The template's <0> and <1> placeholders become the guild name and the player's name.
         string str = Localization.instance.Get("guildtips2").Replace("<0>", Player.Instance.myunion.myUnion.name);
-        str = str.Replace("<1>", Player.Instance.name);
-        inputLabel.text = str;
+        return str.Replace("<1>", Player.Instance.name);
     }
 
     public void close()
@@ -30,8 +46,17 @@
         UITool.CloseUI(this.gameObject);
     }
 
+    /// <summary>
+    /// Clears the input. When it is already empty, puts the suggested text back instead.
+    /// </summary>
     public void renew()
     {
+        if (inputLabel.text.Length == 0)
+        {
+            inputLabel.text = getTemplate();
+            return;
+        }
+
         inputLabel.text = string.Empty;
     }
 
